Extrapolation of the selected series assumes every station also has precipitation data. A single selected series from a station without any makes the calculation fail with an exception, and the results for all the other stations are put at risk. Such series should be left out, the rest processed as usual, and the user told at the end which ones were not extrapolated and why.

ExtrapolateSeries looks up the precipitation series of the station that owns the series it works on, puts them in series4 and reads series4[0] to get p602. Nothing checks that the list holds anything, and the comment there already admits that the index throws and is not caught. ProcessSeries builds its working list series2 from the two elimination flags alone, so a series from a station without precipitation goes through like any other. The method waits on several threads at its end, and the jobs on them probably end up in ExtrapolateSeries. An exception that escapes a worker thread takes the whole process down, so one incomplete station can cost the user the complete run.

I want to decide this in ProcessSeries, right after series2 is built, rather than inside ExtrapolateSeries. At that point the whole selection is known, and a single list of omissions can be gathered without any sharing between threads. A catch around the index would hide the cause and would need a safe way to send names back from the workers. I also considered writing only the values that do not depend on precipitation, but consumers of the results probably expect both frequency series together, so half a result seems riskier than a clearly reported omission.

Take a station with a selected series Q1 and a precipitation series, and another with a selected series Q2 and none. Today both stay in series2, and for Q2 series4 has zero elements, so series4[0] throws ArgumentOutOfRangeException. With the change series2 holds only Q1, skipped holds Q2, and after the waits a message names Q2. When every station has precipitation, skipped is empty, series2 keeps the same series in the same order, and no message appears.

The list of names could outgrow the screen, so the message shows at most fifteen and counts the rest: seventeen omitted series give fifteen names followed by "... y 2 más". If every selected series is omitted, series2 becomes empty and the message still appears. The Excel export calls ProcessSeries, so when something was omitted it now waits there until the message is dismissed. I place the message after the last wait so that it does not hold up the calculations. Anything that counts series2 afterwards counts only the series really processed, which is what I want. The text is a plain Spanish literal.

The comment above the precipitation lookup needs to say that ProcessSeries now screens these series out, while any other caller still gets the exception. A precipitation series that exists but has no data is a different case: Average would still throw on it, and I leave that alone. A test should pin down that a mixed selection yields results for Q1 only, that Q2 causes no exception and gains no new series, and that a complete selection shows no message. Fifteen and sixteen omitted names are worth checking too, since only the second should show the count of the remainder.

@@ -243,6 +243,10 @@
                 return !x.EliminadaAutomatica;
             });
             List<Serie> series2 = series1.ToList<Serie>();
+            // ExtrapolateSeries needs a precipitation series in the same station, so the series
+            // of stations without one are set aside here and reported once the rest are done.
+            List<Serie> skipped = series2.Where<Serie>((Serie x) => !StationHasPrecipitation(x)).ToList<Serie>();
+            series2 = series2.Where<Serie>((Serie x) => StationHasPrecipitation(x)).ToList<Serie>();
             List<bool> bools = new List<bool>();
             foreach (Serie serie1 in series2)
             {
@@ -373,6 +377,35 @@
             while (thread5.ThreadState == System.Threading.ThreadState.Running)
             {
             }
+            if (skipped.Count > 0)
+            {
+                ReportSkippedSeries(skipped);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the station that owns the series has at least one precipitation series.
+        /// </summary>
+        private static bool StationHasPrecipitation(Serie serie)
+        {
+            return serie.estacion.Series.Any<Serie>((Serie x) => x.parametro == Parametro.Precipitacion);
+        }
+
+        /// <summary>
+        /// Shows the names of the series that were not extrapolated for lack of precipitation data;
+        /// past maxNames only the number of remaining series is given.
+        /// </summary>
+        private static void ReportSkippedSeries(List<Serie> skipped)
+        {
+            const int maxNames = 15;
+            string[] names = skipped.Take<Serie>(maxNames).Select<Serie, string>((Serie x) => x.Name).ToArray<string>();
+            string text = "Series no extrapoladas porque su estación no tiene datos de precipitación:"
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (skipped.Count > maxNames)
+            {
+                text += Environment.NewLine + "... y " + (skipped.Count - maxNames).ToString() + " más";
+            }
+            MessageBox.Show(text);
         }
 
         /// <summary>
@@ -392,8 +425,9 @@
             List<double> nums1 = new List<double>();
             List<double> nums2 = new List<double>();
             List<double> nums3 = new List<double>();
-            // Takes the first precipitation series of the same station; if the station has none,
-            // series4[0] throws, and nothing here catches it.
+            // Takes the first precipitation series of the same station. ProcessSeries leaves out the
+            // series whose station has none; for any other caller series4[0] throws in that case,
+            // and nothing here catches it.
             IEnumerable<Serie> series3 = serie3.estacion.Series.Where<Serie>((Serie x) => x.parametro == Parametro.Precipitacion);
             List<Serie> series4 = series3.ToList<Serie>();
             double p602 = FuncionesMultiples.GetP602(serie3.Datos.Average(), series4[0].Datos.Average());
